SDK login can stall or fail without leaving any trace. If SDK init never finishes, the login wait goes on forever in silence. If no config matches the channel, that is not reported either, and a login result that arrives with no handler set simply vanishes. From outside, all three look like a dead login screen.

Each case should leave a warning in the log that says what happened and, for the wait, how long it has lasted and the likely reason. A late init should still lead to login, and repeated config lookups must not flood the log.

The login path has three points where it can go wrong and say nothing. WaitingLogin loops on is_sdk_init_finished with a bare yield, and the comment above that flag says neither SdkInit nor WaitingLogin sets it, so whatever does set it lives elsewhere. If that never happens, the coroutine polls every frame for good. InitSdkChannel, when GetSdkCfgData returns null, only sets two flags to false. SdkLoginCallback does nothing at all when m_loginCB is null. The player sees the same stuck screen in each case, and the log offers no way to tell them apart.

For the wait, the obvious alternative is a timeout that gives up, perhaps by calling m_loginCB with null. I don't want that. FenroTroSDK already calls SdkLoginCallback with null, so a null payload probably has a meaning to whoever handles it, and I would be inventing a failure signal on top of it. Giving up would also break a slow init that succeeds in the end. So the loop keeps its condition and its one-frame yield, and it gains a warning after every ten seconds of waiting.

The warning should carry a reason, because the duration alone doesn't tell anyone where to look. The config gives three useful answers: none is loaded, one is loaded with is_init_in_game off, or one is loaded that expects init in game and init just hasn't reported back. The second reads like a setup mismatch and the third like an SDK problem. I word the text as a description of the state, since whether init is started elsewhere for such channels still has to be checked. The method already computes elapsed_time without reporting it, so once a warning has been logged and init does finish, I log that figure to close the story.

Take a channel string of "demo" with no config and an init that finishes after about 25 seconds. Today the coroutine prints nothing and then carries on to login. With the new lines a warning appears at roughly 10 seconds, reading "SDK login is still waiting for init after 10s on channel 'demo': no channel config is loaded", another follows at about 20, and then a message says init finished after about 25.0s. If init takes two seconds, the log stays as quiet as it is now.

The missing config needs more care, because is_init_sdkchannel_data stays false after a failed lookup and the method may well be called again. Logging on each call could flood the log, so I remember the last message and stay silent when the next one is identical. Comparing the whole message, not the bare channel string, means a null channel is still reported once, and a different unmatched channel gets its own line. Two calls with "demo" give nothing today and exactly one warning afterwards. The flags get the same values as before.

I use warnings throughout, not errors. UIAllianceElves and UIPanelOperatingActivities both test current_sdk_cfg_data for null, so running without a config is a state the program tolerates, and it is probably normal in the editor. A login result with no handler may likewise be a late arrival and not a fault. That warning includes game_login_state, which helps separate the two, but it leaves out the payload, since login results may hold account data that doesn't belong in a log.

A few edges are worth noting. Time.realtimeSinceStartup can jump if the app is suspended, so a warning may come straight after a resume; the next deadline is set from the current time, so there is no burst of catch-up messages. Two waits running at once would each warn on their own schedule, which is accurate. The comment over the callback methods says they do nothing when the delegate is null, and that stops being true for login, so it has to be reworded.

A test should hold the flag false past the interval and expect one warning with the right reason for each config state, then set the flag and check that login still proceeds. It should also call the lookup twice with the same unmatched channel and expect one warning. Finally, it should pass null to SdkLoginCallback both with a handler, which must receive null and cause no warning, and without one, which must warn and not throw.

@@ -40,6 +40,14 @@
 	/// </summary>
 	public bool is_sdk_init_finished = false;
 	/// <summary>
+	/// WaitingLogin logs a warning each time it has waited this many more seconds for init.
+	/// </summary>
+	const float INIT_WAIT_WARN_SECONDS = 10f;
+	/// <summary>
+	/// The last missing-config message, kept so that repeated lookups do not log it again.
+	/// </summary>
+	string m_lastCfgError = null;
+	/// <summary>
 	/// SdkChangeAccount reads this flag and always resets it to false. When it is set, one account
 	/// change skips the logout step.
 	/// </summary>
@@ -135,6 +143,12 @@
 		if (current_sdk_cfg_data == null) {
 			is_init_sdkchannel_data = false;
 			has_current_sdk_cfg_data = false;
+			// The lookup can run again on later calls, so an unchanged message is logged only once.
+			string cfg_error = "No SDK channel config matches channel '" + strChannelAndData + "'; channel-specific options are unavailable";
+			if (cfg_error != m_lastCfgError) {
+				m_lastCfgError = cfg_error;
+				Debug.LogWarning (cfg_error);
+			}
 		} else {
 			has_current_sdk_cfg_data = true;
 			is_init_sdkchannel_data = true;
@@ -219,15 +233,37 @@
 		StartCoroutine (WaitingLogin ());
 	}
 	
+	string InitWaitMessage (float waited_seconds)
+	{
+		string reason = "init has not reported that it finished";
+		if (current_sdk_cfg_data == null) {
+			reason = "no channel config is loaded";
+		} else if (!current_sdk_cfg_data.is_init_in_game) {
+			reason = "the channel config says not to init in game";
+		}
+		return "SDK login is still waiting for init after " + waited_seconds.ToString ("F0") + "s on channel '" + LoginChannel () + "': " + reason;
+	}
+
 	IEnumerator WaitingLogin ()
 	{
 		float begin_time = Time.realtimeSinceStartup;
-		// Polls once per frame with no timeout. If the flag is never set, login never starts.
+		float next_warn_time = begin_time + INIT_WAIT_WARN_SECONDS;
+		bool has_warned = false;
+		// Polls once per frame with no timeout. If the flag is never set, login never starts, and
+		// the warning repeats at each interval.
 		while (!is_sdk_init_finished) {
+			if (Time.realtimeSinceStartup >= next_warn_time) {
+				Debug.LogWarning (InitWaitMessage (Time.realtimeSinceStartup - begin_time));
+				next_warn_time = Time.realtimeSinceStartup + INIT_WAIT_WARN_SECONDS;
+				has_warned = true;
+			}
 			yield return 0;
 		}
 		
 		float elapsed_time = Time.realtimeSinceStartup - begin_time;
+		if (has_warned) {
+			Debug.Log ("SDK init finished after " + elapsed_time.ToString ("F1") + "s, login continues");
+		}
 		// Adds a fixed 2-second delay when the SDK reports the united-login feature.
 		if (SdkU3d.hasFeature ("FEATURE_NEED_UNITED_LOGIN")) {
 			yield return new WaitForSeconds (2.0f);
@@ -243,13 +279,15 @@
 	}
 	
 	/// <summary>
-	/// Each Sdk…Callback method forwards to its stored delegate and does nothing when that delegate
-	/// is null.
+	/// Each Sdk…Callback method forwards to its stored delegate and drops the result when that
+	/// delegate is null. Only a dropped login result logs a warning.
 	/// </summary>
 	public void SdkLoginCallback (System.Object p = null)
 	{
 		if (m_loginCB != null) {
 			m_loginCB (p);
+		} else {
+			Debug.LogWarning ("SDK login result dropped: no login handler is set, game_login_state is " + game_login_state);
 		}
 	}
 
